UpdateMoney in the fast-buy controller is harder to read than it needs to be. Every currency case in the switch repeats the same price-times-count product. The step that splits R-or-binding prices between binding money and R fetches the binding balance several times and hides the leftover binding money inside a three-term sum. The code should say the same thing plainly, and every cost the dialog shows must stay exactly as it is.

UpdateMoney does two things. First it loops over the items and switches on MoneyType. Each of the four cases opens its own braced block, computes `price * item.ShoppingCount` and adds it to one running total. The only difference between the cases is which total receives the product. Then it splits `allMoney`, the RAll share, between binding money and R. That split calls `LocalPlayer.GetInstance().GetMoneyBinding()` four times, and the final `SetPlayerMoney` call fetches it a fifth time. The middle branch writes the R share as `allMoney - balance + bindingCost`. The quantity it actually means is the binding money still free after the fixed binding prices, and the code never names it.

My plan is to compute the product once per item, as `cost`, before the switch, so each case becomes a single `+=` followed by `break`. For the split, I read the player and the binding balance into locals once. I also name `bindingLeft = bindingBalance - bindingCost` and express all three branches through it. The first condition, `balance - bindingCost > allMoney`, becomes `bindingLeft > allMoney`. The second condition, `balance > bindingCost`, becomes `bindingLeft > 0`. Its R share, `allMoney - balance + bindingCost`, becomes `allMoney - bindingLeft`. These are term-by-term identities on ints, so the results do not change.

I considered collapsing the split into one `Math.Min`/`Math.Max` expression. That version gives different results when `allMoney` is negative and nothing is left. The old third branch charges the whole amount to R, while a min-based version would put it on binding. I cannot rule out a negative Price1, so I keep the three explicit branches. Reading the balance once does assume it does not change during one synchronous call, which holds because nothing in the method can change it.

Here are two worked examples. Take a balance of 100, a bindingCost of 30 and an allMoney of 90. The old code skips the first branch because 70 is not greater than 90, enters the second because 100 is greater than 30, adds 90 - 100 + 30 = 20 to rCost and sets bindingCost to 100. The new code finds bindingLeft = 70, skips the first branch, enters the second because 70 > 0, adds 90 - 70 = 20 and sets bindingCost to 100. With a balance of 20 and a bindingCost of 30, the old third branch and the new one both add all of allMoney to rCost, because bindingLeft is -10. When allMoney equals a positive bindingLeft exactly, both versions take the second branch, add 0 to rCost and set bindingCost to the balance.

The worked example in the existing comment has to change with the code, since it spells out the old three-term sum. Its numbers stay the same and only the arithmetic is rewritten around the leftover amount. A test should cover each branch, including the boundary where allMoney equals the leftover binding money, and check that every money type adds price times count to the right total while unknown types add nothing.

@@ -150,46 +150,41 @@
                 for (int i = 0; i < items.Count; ++i)
                 {
                     ShopItem item = items[i];
-                    int price = item.Price1;
+                    int cost = item.Price1 * item.ShoppingCount;
                     // A money type other than these four adds to no cost.
                     switch (item.MoneyType)
                     {
                         case Metadata.MoneyType.GameCoin:
-                            {
-                                gameCoinCost += price * item.ShoppingCount;
-                            }
+                            gameCoinCost += cost;
                             break;
                         case Metadata.MoneyType.RBinding:
-                            {
-                                bindingCost += price * item.ShoppingCount;
-                            }
+                            bindingCost += cost;
                             break;
                         case Metadata.MoneyType.RAll:
-                            {
-                                allMoney += price * item.ShoppingCount;
-                            }
+                            allMoney += cost;
                             break;
                         case Metadata.MoneyType.R:
-                            {
-                                rCost += price * item.ShoppingCount;
-                            }
+                            rCost += cost;
                             break;
                     }
                 }
 
+                LocalPlayer player = LocalPlayer.GetInstance();
+                int bindingBalance = player.GetMoneyBinding();
                 // Binding money pays first and R covers the rest. Example with a binding balance
-                // of 100 and a bindingCost of 30: an allMoney of 50 fits in the 70 left, so
+                // of 100 and a bindingCost of 30: 70 is left, so an allMoney of 50 fits and
                 // bindingCost becomes 80. An allMoney of 90 takes the second branch, so rCost
-                // gains 90 - 100 + 30 = 20 and bindingCost becomes 100. With a balance of 20, all
-                // of allMoney goes to rCost.
-                if (LocalPlayer.GetInstance().GetMoneyBinding() - bindingCost > allMoney)
+                // gains 90 - 70 = 20 and bindingCost becomes 100. With a balance of 20, nothing
+                // is left and all of allMoney goes to rCost.
+                int bindingLeft = bindingBalance - bindingCost;
+                if (bindingLeft > allMoney)
                 {
                     bindingCost += allMoney;
                 }
-                else if (LocalPlayer.GetInstance().GetMoneyBinding() > bindingCost)
-                {
-                    rCost += allMoney - LocalPlayer.GetInstance().GetMoneyBinding() + bindingCost;
-                    bindingCost = LocalPlayer.GetInstance().GetMoneyBinding();
+                else if (bindingLeft > 0)
+                {
+                    rCost += allMoney - bindingLeft;
+                    bindingCost = bindingBalance;
                 }
                 else
                 {
@@ -197,7 +192,7 @@
                 }
 
                 dialog.SetMoney(rCost, bindingCost, gameCoinCost);
-                dialog.SetPlayerMoney(LocalPlayer.GetInstance().GetMoneyR(), LocalPlayer.GetInstance().GetMoneyBinding(), LocalPlayer.GetInstance().GetMoneyGameCoin());
+                dialog.SetPlayerMoney(player.GetMoneyR(), bindingBalance, player.GetMoneyGameCoin());
             }
         }
 
